The shrinkElements test is meant to fail, not hang, when shrinkElements opens a dialog. Today it only notices dialogs that are WinForms forms. A MessageBox is a native window that never shows up in Application.OpenForms, so it is neither closed nor recorded, and the run blocks forever. The watchdog also stops after its first tick, whether or not it closed anything. A tick that arrives before the dialog, or a second dialog after the first, therefore leaves the run stuck. Every modal dialog opened during shrinkElements should be closed and reported as a failure.

The test guards shrinkElements against modal dialogs with a Windows Forms timer. A modal loop pumps messages, so the timer's Tick handler runs while the dialog is open. The handler copies Application.OpenForms, closes every form that is neither the host nor the preview, and sets dialogShown. After shrinkElements returns, the test asserts that dialogShown is false. The idea is right: a dialog should turn into a test failure rather than a test that never finishes.

There are two holes in how the idea is carried out. The first is that Application.OpenForms lists only managed Form instances. The most likely dialog code inside a method like shrinkElements is a MessageBox.Show call. A MessageBox, like the other common system dialogs, is a native dialog window of class "#32770" that the runtime never wraps in a Form. The handler walks OpenForms, finds only the host and the preview, and does nothing. The message box stays up and the test blocks inside shrinkElements with no failure.

The second hole is that the handler calls closeDialog.Stop() as its very first statement, on every tick. It disarms itself after one tick whether or not it found anything. The tick fires as soon as the interval has passed and messages are being pumped, and that need not be inside the dialog's own loop. If shrinkElements pumps messages before it shows the dialog, for example during a layout pass or a DoEvents call, the single tick is spent on an empty OpenForms. Likewise, if it opens two dialogs one after the other, only the first is closed. Either way the test waits forever.

Take a shrinkElements that calls MessageBox.Show with only an OK button. At present the timer ticks inside the message box's loop, OpenForms holds just the host and the preview, dialogShown stays false and the timer stops. The message box stays open and Assert.False is never reached. With the fix, the tick finds the "#32770" window owned by this thread, sets dialogShown and ends the dialog. MessageBox.Show returns, shrinkElements returns, and Assert.False(dialogShown) fails with a clear message. Now take a shrinkElements that shows a managed form twice. Today the first tick closes the first form and stops, so the second form hangs the run. With the fix the timer is still running and closes the second form too.

For the first hole I am going to search the current thread's windows directly. EnumThreadWindows with GetCurrentThreadId visits every top-level window the thread owns. GetClassName identifies the "#32770" dialog class, and IsWindowVisible skips hidden helper windows of that class. The host and the preview are WinForms windows with their own window classes, so they can never match.

To close a match I want EndDialog rather than posting WM_CLOSE. A message box with Yes and No but no Cancel ignores WM_CLOSE, so a WM_CLOSE approach would hang on exactly the case the guard exists for. EndDialog only sets the dialog's end flag and hides it. The tick runs on the dialog's own thread inside its modal loop, so the loop exits on its next pass. As with the managed forms, I collect the handles first and act on them afterwards, so nothing is ended in the middle of the enumeration. The enumeration callback is an anonymous method passed straight into a synchronous call, so it cannot be collected while in use.

For the second hole the fix is simply to stop disarming. The handler no longer calls Stop. The timer stays armed for the whole call, and the test stops it once shrinkElements has returned. I also move that stop into a finally block and dispose the timer there. That way an exception thrown from shrinkElements cannot leave a live timer ticking into later tests that reuse the same thread's message loop. The timer used to be leaked outright.

Extra ticks do no harm. A modal form that has already been closed remains in OpenForms until its loop unwinds, and closing it again is harmless. A modeless stray form is disposed on Close and drops out of the collection. An extra tick with nothing open changes nothing, because dialogShown only ever goes from false to true.

The P/Invoke surface needs System.Runtime.InteropServices for DllImport, System.Text for the StringBuilder that receives the class name, and System.Collections.Generic for the list of handles. The declarations stay private to the test class, next to its fields. The lookup goes in a small private static helper, so the Tick handler reads as "close the managed ones, then the native ones". The comment above the timer must also change, because its claim that the timer catches "any modal dialog" is only true once native dialogs are handled and the timer keeps ticking.

No assertion is loosened. Assert.False(dialogShown) and both per-element InRange checks stay exactly as they are. The test only gets stricter, since a native message box now counts as a dialog. The other two tests and the constructor and Dispose pair are untouched. What the test should now pin down is that shrinkElements opens no dialog of any kind, managed or native, however many there are and whenever they appear during the call, and that it still scales each element by a quarter of the width and half of the height.

@@ -4,8 +4,11 @@
  * that it has a handle to pass in, and the preview is disposed before the host.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +18,38 @@
     {
         private readonly Form host = new Form();
         private readonly previewLS preview;
+
+        private delegate bool EnumThreadWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumThreadWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder className, int maxCount);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr dialog, IntPtr result);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        // A MessageBox or other system dialog is a native window of class "#32770" that never
+        // appears in Application.OpenForms, so the visible windows of this thread are searched.
+        private static IntPtr[] FindNativeDialogs()
+        {
+            List<IntPtr> dialogs = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), delegate (IntPtr window, IntPtr parameter)
+            {
+                StringBuilder className = new StringBuilder(256);
+                if (IsWindowVisible(window) && GetClassName(window, className, className.Capacity) > 0 && className.ToString() == "#32770")
+                    dialogs.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return dialogs.ToArray();
+        }
 
         public PreviewTests()
         {
@@ -57,12 +92,13 @@
             Control[] elements = Array.ConvertAll(names, name => preview.Controls.Find(name, true)[0]);
             Size[] before = Array.ConvertAll(elements, element => element.Size);
             bool dialogShown = false;
-            // A Forms timer ticks only while messages are pumped, so it catches any modal dialog
-            // opened inside shrinkElements, closes it and records that it appeared.
+            // A Forms timer ticks only while messages are pumped, so it catches any modal dialog,
+            // managed or native, opened inside shrinkElements, closes it and records that it
+            // appeared. It keeps ticking until shrinkElements returns, so a tick that comes before
+            // a dialog, or a second dialog after the first, cannot leave the test waiting forever.
             Timer closeDialog = new Timer();
             closeDialog.Tick += delegate
             {
-                closeDialog.Stop();
                 // OpenForms is copied first because closing a form during enumeration would change
                 // the collection.
                 Form[] open = new Form[Application.OpenForms.Count];
@@ -73,13 +109,25 @@
                         dialogShown = true;
                         form.Close();
                     }
+                foreach (IntPtr dialog in FindNativeDialogs())
+                {
+                    dialogShown = true;
+                    EndDialog(dialog, IntPtr.Zero);
+                }
             };
             closeDialog.Start();
 
             // 38x56 inside 152x112 is a quarter of the width and half of the height, so each
             // element should scale by those factors, allowing one pixel less for rounding.
-            preview.shrinkElements(new Rectangle(0, 0, 38, 56), new Size(152, 112));
-            closeDialog.Stop();
+            try
+            {
+                preview.shrinkElements(new Rectangle(0, 0, 38, 56), new Size(152, 112));
+            }
+            finally
+            {
+                closeDialog.Stop();
+                closeDialog.Dispose();
+            }
 
             Assert.False(dialogShown);
             for (int i = 0; i < elements.Length; i++)
